The Bishop fights at the same tempo from full health to its last hit, because each tuning value in its settings is a single number for the whole encounter. Designers should be able to give it a second phase below a chosen share of health: different flee odds, less idling after a teleport in favour of its attacks, quicker moves, shorter cooldowns and a faster scythe. The AI should be able to ask the settings for the values that apply at a given health. Existing Bishop assets and everything that reads the current fields must behave as today until a designer opts in.

The settings describe one constant fight. FleeChance is 50, MoveTime is 1.6, CloseAttackCooldown is 2 and ScytheSpeed is 4.5, and none of those declarations has a companion that applies under other conditions. A designer who wants the Bishop to press harder near the end has nowhere to put that wish, short of hard-coding it in the AI or keeping a second asset and swapping it in. The first scatters tuning through behaviour code, and the second duplicates every unrelated value.

I know that BishopInit copies many of these fields, among them FleeChance, CloseAttackChance, MoveTime, CloseAttackCooldown and ScytheSpeed, straight into AI variables. So the fields have to keep their names, types and meanings. Whatever I add sits next to them, and a reader that never asks about health must go on getting exactly the number it gets now.

The first decision is how to express the phase two numbers. Absolute values look simplest, but they go wrong on assets that are already tuned. If an asset has its close cooldown set to 3 and I add a second field defaulting to 2, switching the phase on silently jumps to 2 before anyone has touched that slider. A scale with a default of 1 has no such surprise: it follows the asset's own base value, and enabling the threshold alone alters nothing. So cooldowns, move time, scythe speed and flee chance each get a scale.

The threshold is a share of health from 0 to 1, and I want 0 to mean that there is no second phase. A plain comparison of health against the threshold does not quite give that, because a Bishop at exactly zero health would satisfy 0 <= 0. IsSecondPhase therefore also requires the threshold to be above zero. Otherwise the boundary is inclusive: with a threshold of 0.5, health of 0.5 is in the phase and 0.51 is not. Callers must pass a share and not raw hit points or a percentage, which the summary on the threshold spells out, since the chances in this class run from 0 to 100 and the two are easy to mix up.

I take the health share as an argument and do not store a phase flag on the settings. This is a ScriptableObject, so one asset can serve several Bishops, and a flag written during play would leak from one to another and could linger in the editor. Overwriting MoveTime or ScytheSpeed in place when the phase begins has the same flaw and would also destroy the designer's base values. Pure lookups avoid all of that.

The after-teleport odds need more care than a scale. Idle, close attack and throw attack are three sliders that read as parts of one choice, and how the AI rolls against them still has to be checked. Scaling each one separately would shift their total, which matters if the roll is a running sum against 100. So I use a single control, the portion of the idle chance given up in the second phase, and hand that portion to the two attacks in proportion to their base chances. The total stays where the designer left it, and so does the balance between the attacks.

Take StayIdleChance at 20 with both attacks at their 40 defaults, a threshold of 0.5 and an idle cut of 0.5. Today the only answer is 20, 40 and 40 at any health. With the new lookup that is still the answer at full health, while at a health share of 0.3 ten points are freed and split evenly, giving 10, 45 and 45. If the attacks are 60 and 20 instead, the same ten points go out as 7.5 and 2.5, so the result is 10, 67.5 and 22.5. Both sets still add up to 100.

There is one degenerate case in that split. If a designer sets both attack chances to 0, there is nothing to divide by and nobody to receive the freed points. The lookup then returns the base values untouched, which leaves the Bishop idling as configured and keeps a NaN out of the AI. All three numbers come back from one call through out parameters, because fetching them separately would invite a caller to mix a base value with a shifted one.

The simpler values are easy to follow by number. With a threshold of 0.5 and a close cooldown scale of 0.6, the field still reads 2, the lookup gives 2 at a health share of 0.51, and it gives about 1.2 at 0.5. A move scale of 0.5 turns 1.6 into 0.8 in the same way, and a scythe scale of 1.5 turns 4.5 into 6.75. The flee scale may go up to 2, so 70 at 1.5 would come to 105; I cap that at 100 so that the result remains a valid percentage.

The slider limits matter too. Time scales stop at 0.1 and do not reach 0, since a zero MoveTime scale would ask for an instant move and probably a division by zero wherever progress along the curves is worked out. They stop at 1 on the other side, because this phase is meant to speed the fight up. The scythe scale runs from 1 to 2 for the same reason. I put the threshold in its own region at the end, after the trails, so that its inspector header does not swallow fields belonging to another group, and each scale sits in the same region as the value it modifies.

The comment at the top says that every field is public and read directly. That stops being the whole story once some values depend on health, so it has to explain that the fields are the base tuning and that the lookups account for the second phase. The AI side still needs its own follow-up: values copied once at setup will not move when health drops, so the behaviour has to ask again with the current share. Until it does, the Bishop plays as before.

Tests should pin the defaults first: with the threshold at 0, every lookup matches its base field at health shares of 1, 0.5 and 0. Next come the inclusive boundary, the case of an enabled threshold with untouched scales, and the flee cap. For the teleport odds I would check the even and uneven splits above, that the total holds, and that two zero attack chances return the base values. A final check that the fields themselves are unchanged after the lookups guards the shared asset.

@@ -1,8 +1,10 @@
 /*
  * Holds the tuning for the Bishop enemy: close-attack and scythe damage, follow and flee values,
  * chances after a teleport, a movement area with easing curves, close-range and throw attack
- * timing, and two trails. The #region blocks only fold the editor view and do not change the
- * class. Every field is public and read directly.
+ * timing, two trails, and an optional second phase at low health. The #region blocks only fold
+ * the editor view and do not change the class. Every field is public and holds the base tuning or
+ * a second phase setting. The Get methods take the current share of health and return the value
+ * that applies at that point of the fight; they never write to the asset.
  */
 using Eltato.BattleSystem;
 using Eltato.Effects;
@@ -28,6 +30,13 @@
         [Header("Chances")]
         [Range(0, 100f)]
         public float FleeChance = 50f;
+        [Range(0, 2)]
+        public float SecondPhaseFleeScale = 1f;
+
+        public float GetFleeChance(float healthShare)
+        {
+            return Mathf.Min(100f, ScaleInSecondPhase(FleeChance, SecondPhaseFleeScale, healthShare));
+        }
         #endregion
 
         #region RandomBehaviour
@@ -39,6 +48,27 @@
         public float CloseAttackChance = 40f;
         [Range(0, 100f)] 
         public float ThrowAttackChance = 40f;
+        /// <summary>
+        /// Part of the idle chance that is handed to the two attacks in the second phase. It is
+        /// split in proportion to their base chances, so the total of the three stays the same.
+        /// </summary>
+        [Range(0, 1)]
+        public float SecondPhaseIdleCut = 0f;
+
+        public void GetTeleportChances(float healthShare, out float stayIdle, out float closeAttack, out float throwAttack)
+        {
+            stayIdle = StayIdleChance;
+            closeAttack = CloseAttackChance;
+            throwAttack = ThrowAttackChance;
+            float attackTotal = closeAttack + throwAttack;
+            if (attackTotal <= 0f || !IsSecondPhase(healthShare))
+                return;
+
+            float freed = stayIdle * SecondPhaseIdleCut;
+            stayIdle -= freed;
+            closeAttack += freed * CloseAttackChance / attackTotal;
+            throwAttack += freed * ThrowAttackChance / attackTotal;
+        }
 
         #endregion
 
@@ -50,6 +80,14 @@
         public Vector2 AreaOffset = new Vector2(0, 1.5f);
         [Range(0, 3)]
         public float MoveTime = 1.6f;
+        [Range(0.1f, 1)]
+        public float SecondPhaseMoveTimeScale = 1f;
+
+        public float GetMoveTime(float healthShare)
+        {
+            return ScaleInSecondPhase(MoveTime, SecondPhaseMoveTimeScale, healthShare);
+        }
+
         /// <summary>
         /// These two curves use the same keys as those in BaseGhostSettings, with the middle key at
         /// time 0.4 for X and 0.6 for Y.
@@ -72,6 +110,14 @@
         [Header("Close Attack")] 
         [Range(0.1f, 5)] 
         public float CloseAttackCooldown = 2f;
+        [Range(0.1f, 1)]
+        public float SecondPhaseCloseCooldownScale = 1f;
+
+        public float GetCloseAttackCooldown(float healthShare)
+        {
+            return ScaleInSecondPhase(CloseAttackCooldown, SecondPhaseCloseCooldownScale, healthShare);
+        }
+
         [Range(0.5f, 3)] 
         public float DistanceFromPlayer = 1f;
         [Range(0.1f, 2)] 
@@ -103,6 +149,20 @@
         public float NewPositionDistance = 4;
         [Range(2, 10)] 
         public float ScytheSpeed = 4.5f;
+        [Range(0.1f, 1)]
+        public float SecondPhaseThrowCooldownScale = 1f;
+        [Range(1, 2)]
+        public float SecondPhaseScytheSpeedScale = 1f;
+
+        public float GetThrowAttackCooldown(float healthShare)
+        {
+            return ScaleInSecondPhase(ThrowAttackCooldown, SecondPhaseThrowCooldownScale, healthShare);
+        }
+
+        public float GetScytheSpeed(float healthShare)
+        {
+            return ScaleInSecondPhase(ScytheSpeed, SecondPhaseScytheSpeedScale, healthShare);
+        }
         
         #endregion
         
@@ -113,5 +173,27 @@
         public TrailData ScytheTrail = new TrailData(0.075f, 0.2f, 1);
 
         #endregion
+
+        #region Second Phase
+
+        /// <summary>
+        /// Share of health, from 0 to 1, at or below which the second phase applies. 0 turns the
+        /// second phase off.
+        /// </summary>
+        [Header("Second Phase")]
+        [Range(0, 1)]
+        public float SecondPhaseHealth = 0f;
+
+        public bool IsSecondPhase(float healthShare)
+        {
+            return SecondPhaseHealth > 0f && healthShare <= SecondPhaseHealth;
+        }
+
+        private float ScaleInSecondPhase(float value, float scale, float healthShare)
+        {
+            return IsSecondPhase(healthShare) ? value * scale : value;
+        }
+
+        #endregion
     }
 }
